The code that opens the progress popup is written out twice, once with and once without domain and unit names, and only one copy explains its main window requirement. Keep that step in a single place so the two dialogs cannot drift apart. Behaviour must stay the same.

Both variants of ShowModelessProgressView end the same way. They show the wait cursor, build a ProgressViewModel, wrap it in a ProgressView, and pass that view to ShowModelessPopup with the main window's DialogRoot, the title and PopupButton.Abort. The only real difference is the constructor call: one passes just _progressItems, the other adds domainName and unitName. The comment saying that the popup does not wait for the user, and that the cast to MainWindow throws for any other window, stands in the first variant only. Someone changing the button or the host element in one copy could easily miss the other.

I want the shared part, from creating the ProgressView to opening the popup, in one private method, OpenPopup, that takes the finished view model and the title. The comment moves there and so covers both cases. Each variant keeps its own constructor call. Folding the two variants into one with optional names is tempting, but it would send the plain case through the three-argument constructor with nulls, and I would first have to check that ProgressViewModel treats that the same. Passing in a factory delegate would also work, but it adds more machinery than this duplication deserves.

Order matters a little. The wait cursor is still shown before the view model is constructed, and the view is still created before the main window is cast, so a wrong window type fails at the same point with the same exception. OpenPopup creates a view, so it has to run on the UI thread; both callers reach it in the place where they created the view themselves, and its summary states the requirement.

With the title "Connecting" and no names, the present lines open a popup over ProgressViewModel(_progressItems) with an Abort button, and the new lines do the same through OpenPopup. With "D1" and "U1" as names, the view model still receives both, and the popup gets the same title and button. A test should pin down that each variant calls ShowModelessPopup once with its title and PopupButton.Abort, and that the returned view model is the one the view was built with. That probably needs a running WPF application, since the code relies on Application.Current.

@@ -93,10 +93,7 @@
             }
             _waitCursor.Show();
             result = new ProgressViewModel(_progressItems);
-            var content = new ProgressView(result);
-            // The modeless popup does not wait for the user. The main window must be a MainWindow,
-            // otherwise the cast throws.
-            _dialogService.ShowModelessPopup(((MainWindow)Application.Current.MainWindow).DialogRoot, content, title, PopupButton.Abort);
+            OpenPopup(result, title);
             return result;
         }
 
@@ -115,9 +112,19 @@
             }
             _waitCursor.Show();
             result = new ProgressViewModel(_progressItems, domainName, unitName);
-            var content = new ProgressView(result);
+            OpenPopup(result, title);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the progress popup bound to the given view model. Must be called on the UI thread.
+        /// </summary>
+        private void OpenPopup(ProgressViewModel viewModel, string title)
+        {
+            var content = new ProgressView(viewModel);
+            // The modeless popup does not wait for the user. The main window must be a MainWindow,
+            // otherwise the cast throws.
             _dialogService.ShowModelessPopup(((MainWindow)Application.Current.MainWindow).DialogRoot, content, title, PopupButton.Abort);
-            return result;
         }
     }
 }
